When a dropper attaches to its target, it stays at its old position and rotation until the state's first tick, so it can be seen or queried away from the target while already counting as attached. The owner should be at its place on the target, with the right rotation, as soon as the state has been added. Following the target on later ticks must work as it does now.

The pose of the attached owner is written in one place only, OnTick. OnAdd finishes by settling the rotation offset, falling back to zero when there is nothing to read, and then returns without using it. So between the state being added and its first tick, the state knows its target and its offsets, yet the owner's transform still holds whatever it had before. Whether this shows as a visible jump depends on whether the actor ticks again before the next render, which I still have to check, but any code that reads the transform in that gap gets the wrong pose regardless.

Take a target at (10, 0, 0) with no rotation and unit scale, a position offset of (0, 1, 0), a zero rotation offset, and an owner at (3, 0, 0). Today the owner is still at (3, 0, 0) when OnAdd returns and only reaches (10, 1, 0) on the first tick. With the pose applied at the end of OnAdd it is at (10, 1, 0) straight away, and the first tick writes the same values again if the target has not moved. Likewise, if the target is turned 90 degrees around Y, the owner takes that rotation on attach instead of one tick later.

I want a single piece of code that computes the pose, because two copies of the TransformPoint and rotation arithmetic could drift apart and bring back a jump on the first tick. Calling OnTick from OnAdd would also work, but it ties attaching to whatever per-tick work the state gains later. A small private method, PlaceOnTarget, says what is meant and leaves OnTick as the guard plus one call. The multiplication order stays the same, with the target's rotation on the left, so the Euler offset is still read in the target's frame.

The call has to be the last thing in OnAdd, since before that point the rotation offset may not be settled, and a state object that is reused could briefly apply the zero that OnRemove left. The null check stays in OnTick, where a tick can arrive without a target. PlaceOnTarget itself assumes one, which its comment states. A target that moves between attach and first tick is not a problem, because the tick recomputes everything from the target's current transform.

Callers can notice one thing: both DropperComponent and TryDropperTask add this state through AddState, and the owner has probably already moved when that call returns. Code that wants the pose from before attaching must read it first, so that is worth checking at both places. A test should add the state with non-zero offsets and a rotated target, assert position and rotation before any tick, then move the target, tick once, and assert that the owner follows.

@@ -57,6 +57,9 @@
             {
                 succeedLoaclRot = Vector3.zero; 
             }
+
+            // Take the attached pose right away instead of waiting for the first tick.
+            PlaceOnTarget();
         }
 
 
@@ -92,16 +95,25 @@
         {
             if (this.target != null)
             {
-                //位置挂载
-                Vector3 pos = target.gameObject.transform.TransformPoint(this.succeedLoaclPos);
-                owner.gameObject.transform.position = pos;
+                PlaceOnTarget();
+            }
+        }
 
-                //角度
-                Quaternion rotate = Quaternion.Euler(this.succeedLoaclRot);
-                // The target's rotation is applied first, so the local Euler offset is expressed
-                // in the target's frame.
-                owner.gameObject.transform.rotation = target.gameObject.transform.rotation * rotate;
-            }
+        // Puts the owner at the local offset on the target. Used on attach and on every tick, so
+        // both give the same pose. The target must be set.
+        private void PlaceOnTarget()
+        {
+            Transform targetTrans = target.gameObject.transform;
+            Transform ownerTrans = owner.gameObject.transform;
+
+            //位置挂载
+            ownerTrans.position = targetTrans.TransformPoint(this.succeedLoaclPos);
+
+            //角度
+            Quaternion rotate = Quaternion.Euler(this.succeedLoaclRot);
+            // The target's rotation is applied first, so the local Euler offset is expressed
+            // in the target's frame.
+            ownerTrans.rotation = targetTrans.rotation * rotate;
         }
 
         public ISREventObject GetIObjectbyGameObject(GameObject obj)
